The tax rate is typed as free text, and some of that text is read wrongly. A rate written as "16%" counts as no tax at all, with no warning, so the sale goes out without it. In the other direction, "NaN" or "Infinity" is taken as a number and the amounts stop making sense, while the check for showing the breakdown may disagree with the calculation. A rate with a trailing percent sign should work like the bare number, and text that is not a finite positive number should mean no tax, consistently in both the calculation and the breakdown check.

Porcentaje trims the text, swaps the comma for a dot and hands the result to double.TryParse with NumberStyles.Any. Whatever parses is returned as it comes, and each user of the value decides alone whether it is a rate: Calcular rejects null or anything at or below zero, and Activo accepts anything above zero. Two problems follow. Some perfectly ordinary text is refused, and some text that is no rate at all gets through.

The ordinary text is the percent sign. NumberStyles.Any covers signs, exponents and currency, but not "%", so "16%" fails to parse and Porcentaje returns null. With an amount of 100, Calcular then takes its early return and gives subtotal 100, tax 0 and total 100, and Activo says false. Nothing tells the user that the setting was not understood. For a value that is a percentage, that is an easy thing to type, and the result is tax that is never charged.

The text that gets through is "NaN" and "Infinity", which TryParse accepts under the invariant culture whatever the styles are. On modern .NET, a number too large for a double, such as "1e400", also parses successfully and becomes infinity. NaN is the worse case because every ordered comparison with it is false. In Calcular, "null or <= 0" does not match, so the early return is skipped and the arithmetic goes on with NaN, which spreads to the tax and, when the tax is added on top, to the total. In Activo, "> 0" does not match either, so the same text is reported as no tax. The two answers contradict each other, and TiendaViewModel uses both methods.

I want the decision about what counts as a rate in one place, so Porcentaje will return a value only when it is finite and positive. Calcular and Activo then only need to ask whether there is a value. I could add a finiteness check to each of them instead, but two separate conditions are exactly how they came to differ. Narrowing NumberStyles is tempting too, yet it does not stop "NaN", and it would refuse odd inputs such as exponents that parse today. I leave the styles alone.

For the percent sign I remove exactly one, only at the end, after the outer trim, and then trim the end again so that "16 %" works as well. Removing every "%" wherever it appears would turn "1%6" into 16, which is guessing. With this rule "16%%" and "%6" still fail to parse, and a lone "%" leaves empty text, which also means no tax. "16,5%" reads as 16.5, because the comma is still replaced afterwards.

With the new lines, "16%" yields 16, so Calcular passes its guard and works with the same rate as "16", and Activo returns true. "NaN" with an amount of 100 yields null, so the result is 100, 0 and 100, and Activo stays false. "Infinity" changes in Activo too, from true to false. Plain finite numbers keep their outcome: "16" is returned as before, while "0" and "-5" still end in the early return, now through null. The empty string that some view models pass when there is no configuration also still means no tax.

Tests should pin that "16%", "16 %" and "16" give equal results with the tax included and on top, that "NaN", "Infinity" and "1e400" give tax 0 and an unchanged total, and that Activo is false for those three. The visible consequence is that a shop with "16%" already saved will start to charge tax, which is the point. One thing still has to be checked: if the order documents print the raw text next to a percent sign of their own, it would appear twice there. The class remarks also need to mention the optional sign and the finite requirement.

@@ -7,20 +7,35 @@
 /// interfaz y probar sola. Lo ocupan las ventas, las reparaciones y los reportes.
 /// </summary>
 /// <remarks>
-/// El porcentaje se parsea solo (trim + coma decimal); si no es un número o no es
-/// positivo, no hay impuesto. El símbolo sale del código de moneda; cualquier otro
-/// código se muestra como pesos.
+/// El porcentaje se parsea solo (trim + coma decimal + un «%» final opcional); si no es
+/// un número finito o no es positivo, no hay impuesto. El símbolo sale del código de
+/// moneda; cualquier otro código se muestra como pesos.
 /// </remarks>
 public static class TaxCalculator
 {
     public readonly record struct TaxResult(double Subtotal, double Impuesto, double Total);
 
+    /// <summary>
+    /// La tasa lista para usar, o null cuando no hay impuesto que aplicar. Solo aquí se
+    /// decide qué cuenta como tasa; los demás métodos nada más miran si hay valor.
+    /// </summary>
     private static double? Porcentaje(string porcentaje)
     {
-        // The comma becomes a dot so "16,5" parses. NumberStyles.Any also admits thousands
-        // separators and currency signs, so some odd inputs still parse.
-        if (!double.TryParse(porcentaje.Trim().Replace(',', '.'), NumberStyles.Any,
+        // The rate is often written as "16%" or "16 %". Only one trailing sign is dropped; a
+        // sign anywhere else still makes the text unreadable.
+        string texto = porcentaje.Trim();
+        if (texto.EndsWith('%'))
+            texto = texto[..^1].TrimEnd();
+
+        // The comma becomes a dot so "16,5" parses. NumberStyles.Any also admits exponents
+        // and currency signs, so some odd inputs still parse.
+        if (!double.TryParse(texto.Replace(',', '.'), NumberStyles.Any,
                 CultureInfo.InvariantCulture, out double p))
+            return null;
+
+        // TryParse also accepts "NaN" and "Infinity", and a number too large for a double
+        // becomes infinity. None of them is a rate, and NaN would slip past "<= 0" alone.
+        if (!double.IsFinite(p) || p <= 0)
             return null;
         return p;
     }
@@ -32,8 +47,9 @@
     public static TaxResult Calcular(double monto, string porcentaje, bool incluyeImpuesto)
     {
         double? p = Porcentaje(porcentaje);
-        // A missing, unreadable, zero or negative rate gives tax 0 and total equal to the amount.
-        if (p is null or <= 0)
+        // A missing, unreadable, non-finite, zero or negative rate arrives here as null and
+        // gives tax 0 and total equal to the amount.
+        if (p is null)
             return new TaxResult(monto, 0, monto);
 
         if (incluyeImpuesto)
@@ -49,8 +65,9 @@
         return new TaxResult(monto, impuesto, monto + impuesto);
     }
 
-    /// <summary>Si hay que pintar el desglose de una vez.</summary>
-    public static bool Activo(string porcentaje) => Porcentaje(porcentaje) is > 0;
+    /// <summary>Si hay que pintar el desglose de una vez. Lee la tasa igual que
+    /// <see cref="Calcular"/>, así que los dos coinciden en si hay impuesto o no.</summary>
+    public static bool Activo(string porcentaje) => Porcentaje(porcentaje) is not null;
 
     /// <summary>USD sí, pero «US$» y no «$» pelado: sin esto un dólar se lee como pesos
     /// y es la confusión más fácil del negocio. (S63)</summary>
